Someone who opens the department editor as a dialog can't reliably tell whether the user pressed Save or Cancel, because the form closes the same way for both. The dialog result should be OK after Save and Cancel after Cancel, so an opener can refresh only when needed.

Both click handlers do the same thing: they call Close and record nothing about which button was pressed. A WinForms form that closes modally without a result gets DialogResult.Cancel from the framework. So unless the view's Save button carries a result of its own, which it probably doesn't, pressing Save makes ShowDialog return Cancel, exactly as pressing Cancel does. An opener that wants to reload its department list has to reload every time or guess.

WinForms already has a channel for this, the form's DialogResult, so I prefer it to a custom flag or event that each opener would have to learn. I could assign DialogResult to the buttons themselves, but they belong to the view, and the decision about how this window ends belongs to the form. A result on a button also does not close a form opened with Show. The handlers therefore set the result and still call Close, through one small shared method so the two paths can't drift apart.

Under the present lines, a modal Save click goes straight to Close with no result from this form, which gives Cancel. Under the new ones it sets OK first, and ShowDialog returns OK. A Cancel click returns Cancel, now stated explicitly rather than left to a default. For a modeless form the window closes as before, and the result can be read from the form in a FormClosed handler.

OK means that Save was pressed, not that the department was stored: the form closes on Save whatever happened in the view, and I leave that alone. Any opener that already compares the result with OK will start taking that branch after Save, which is the intent but worth checking. The header comment says both handlers only close the form, so it has to change too. A test should click each button in a modal form and pin OK and Cancel, then confirm that a form opened with Show still closes on both.

@@ -2,7 +2,8 @@
  * Hosts a department editor view that fills the whole window, and routes the view's Save and
  * Cancel buttons to this form. The parameterless constructor opens it for a new department. The
  * other constructor passes a department id to the view and shows that id in the title. Both button
- * handlers only close the form.
+ * handlers close the form and set its DialogResult: OK for Save, Cancel for Cancel. OK tells the
+ * opener that Save was pressed; it does not confirm that the department was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +39,19 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseWith(DialogResult.Cancel);
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            // The result alone ends a modal form only; Close is still needed for a form
+            // opened with Show.
+            this.DialogResult = result;
             Close();
         }
 
